Restoring a backup can lose the user's current data. The restore goes ahead even when an old *.xml file cannot be deleted. If it then fails, nobody checks whether the previous files came back, and their only safety copy is deleted anyway. A write-protected file even aborts the restore with an exception, leaving the folder half emptied.

A restore that cannot remove every old file should be given up and reported as failed, with the previous files back in place. If they cannot all be put back, the safety copy must survive and the user must be told where it is.

StartRestore packs the current *.xml files into a temporary archive, clears the working folder and extracts the chosen backup. If the extraction fails, it clears the folder again and extracts the temporary archive. The idea is sound, but two results go missing. ClearFolder logs an IOException and still returns true, so its place in the condition never stops anything. The result of the second UnzipFiles call is ignored, and File.Delete then removes safetyZipFileName whether or not the previous files came back.

Take a working folder with a.xml, b.xml and c.xml, where another process has b.xml open and shares it for reading only. The chosen backup holds the same three names in that order. Today a.xml and c.xml are deleted, b.xml stays, and ClearFolder returns true. The extraction writes a.xml and then fails in File.Create on b.xml. The rollback deletes a.xml, writes it again from the temporary archive and fails on b.xml once more, so c.xml is never written. The temporary archive is then deleted, and the current c.xml is gone for good.

A write-protected file takes a different path to similar damage. Deleting it raises UnauthorizedAccessException, which does not derive from IOException, so the handler in ClearFolder does not catch it. The exception leaves StartRestore after some files may already be deleted, and no rollback runs. The temporary archive does survive in this case, but nobody learns its path. ClearFolder therefore has to handle this exception as well, and it has to return false as soon as one file could not be deleted.

Returning false is not enough on its own. With the present condition, a false from ClearFolder would skip the whole block and delete the temporary archive while a.xml and c.xml are missing. The clearing has to move inside the block, so that a failed clear leads to the same rollback as a failed extraction. In both cases restored is false, and the chosen backup is only extracted once the folder is really clear.

The rollback must also get past a file that is still locked. After a failed clear, the files that remain are the current ones, so they need no rewriting, and trying to overwrite them is exactly what stops the extraction at b.xml. I give UnzipFiles an overwrite parameter: the restore passes true, while the rollback passes false and skips entries whose file exists. In the example the rollback then skips b.xml, writes a.xml and c.xml and succeeds. The temporary archive can be deleted, StartRestore returns false, and all three files have their previous content. Catching errors per entry and carrying on would also reach c.xml, but it would report b.xml as a failure although that file is intact.

After a failed extraction the situation is different, because files in the folder may come from the backup. They have to be cleared first, and if one of them cannot be deleted, the rollback is incomplete even when every missing file is written. That is why rolledBack combines both results. When it is false, StartRestore logs the path, shows it in a message box and returns before File.Delete, so the archive is kept. I leave it in the temporary folder, because moving it is another file operation that can fail at the worst moment.

Callers will notice one difference. A process may hold a file open in a way that does not allow deleting, and today such a restore can still succeed if that file is not in the backup. It now returns false with the old data back in place. I accept this, because a leftover file that is not in the backup would otherwise mix two data sets while the restore counts as successful. The script code calls StartRestore inside an if, so it already distinguishes the two results, and the method's signature does not change.

Tests should cover the b.xml case with a read-only share and with a write-protected file: the result is false, no exception escapes, all three files keep their content and no temporary archive remains. Another test should use a damaged backup and expect the previous files back. A last one should make the rollback itself fail and check that the archive still exists at the path given in the message. A normal restore must still return true and replace all *.xml files.

@@ -360,10 +360,11 @@
         /// </summary>
         /// <param name="folderName">Quellverzeichnis</param>
         /// <param name="zipFileName">ZIP-Quelldatei</param>
+        /// <param name="overwrite">true = vorhandene Dateien überschreiben, false = nur fehlende Dateien schreiben</param>
         /// <returns>true = erfolgreich, false Fehler (wird im Log ausgegeben)</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        private static bool UnzipFiles(string folderName, string zipFileName)
+        private static bool UnzipFiles(string folderName, string zipFileName, bool overwrite)
         {
             try 
             {
@@ -380,9 +381,15 @@
                             // inside the archive is flattened and entries with the same name
                             // overwrite each other.
                             string fileName = Path.GetFileName(theEntry.Name);
+                            if (!overwrite && File.Exists(Path.Combine(folderName, fileName)))
+                            {
+                                theEntry = s.GetNextEntry();
+                                continue;
+                            }
+
                             var data = new byte[4096];
 
-                            // Existing files are overwritten; files in the working folder that are
+                            // With overwrite, existing files are replaced; files in the folder that are
                             // not in the archive and do not match *.xml stay in place.
                             using (FileStream streamWriter = File.Create(Path.Combine(folderName, fileName)))
                             {
@@ -412,9 +419,11 @@
         /// </summary>
         /// <param name="folderName">Verzeichnisname</param>
         /// <param name="fileMask">Name-Mask</param>
-        /// <returns>true</returns>
+        /// <returns>true = alle Dateien gelöscht, false = mindestens eine Datei nicht löschbar (siehe Log)</returns>
         private static bool ClearFolder(string folderName, string fileMask)
         {
+            bool cleared = true;
+
             using (Track.Scopes["EBalanceCenter.BackupRestore"].Start("BackupRestore::ClearFolder()"))
             {
                 var folderInfo = new DirectoryInfo(folderName);
@@ -429,11 +438,18 @@
                     catch (IOException ex)
                     {
                         _log.Error("BackupRestore::ClearFolder()->" + ex.Message);
+                        cleared = false;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Thrown for write-protected files; not derived from IOException.
+                        _log.Error("BackupRestore::ClearFolder()->" + ex.Message);
+                        cleared = false;
                     }
                 } 
             }
 
-            return true;
+            return cleared;
         }
 
         /// <summary>
@@ -609,18 +625,30 @@
                 // Order matters: the archive is checked before anything is deleted, and the
                 // working folder's *.xml files are removed only after the user confirmed, so a
                 // cancelled restore leaves the data untouched. The current *.xml files are first
-                // saved to a temporary archive and put back if the extraction fails.
+                // saved to a temporary archive and put back if clearing or extraction fails.
                 if ( !string.IsNullOrEmpty(zipFileName) && CheckComment(zipFileName, true) )
                 {
                     string safetyZipFileName = Path.GetTempFileName();
-                    if ( ZipFiles(_workingFolder, "*.xml", safetyZipFileName)
-                         && ClearFolder(_workingFolder, "*.xml") )
-                    {
-                        bool restored = UnzipFiles(_workingFolder, zipFileName);
+                    if ( ZipFiles(_workingFolder, "*.xml", safetyZipFileName) )
+                    {
+                        bool cleared = ClearFolder(_workingFolder, "*.xml");
+                        bool restored = cleared && UnzipFiles(_workingFolder, zipFileName, true);
                         if ( !restored )
                         {
-                            ClearFolder(_workingFolder, "*.xml");
-                            UnzipFiles(_workingFolder, safetyZipFileName);
+                            // After a failed clear the remaining files are still the current ones;
+                            // after a failed extraction they may come from the backup and must go.
+                            bool rolledBack = !cleared || ClearFolder(_workingFolder, "*.xml");
+                            rolledBack = UnzipFiles(_workingFolder, safetyZipFileName, false) && rolledBack;
+                            if ( !rolledBack )
+                            {
+                                // The temporary archive is the only complete copy, so it is kept.
+                                _log.Error("BackupRestore::StartRestore()->Rollback incomplete, data kept in " + safetyZipFileName);
+                                CustomMessageBox.Show("Die Datensicherung konnte nicht zurückgesichert werden.\n" +
+                                                      "Die bisherigen Daten konnten nicht vollständig wiederhergestellt werden.\n\n" +
+                                                      "Eine ZIP-Sicherung der bisherigen Daten liegt hier:\n" + safetyZipFileName,
+                                    FilesManager.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return false;
+                            }
                         }
 
                         File.Delete(safetyZipFileName);
